Opening a project whose setup has no Modules node leaves the previous project's flooding data loaded. The flooding manager also keeps the old project path, and no data-ready notification goes out. The map and a later run can then act on the wrong project.

A load should always replace the old state. A missing Modules node, or a missing setup accessor (which currently throws), should count as 2D overland being off. The result should be an empty container, the new project path and the usual notification.

Right now LoadFloodingData asks the work item for the setup accessor with the throwing overload, Get<ISetupDataAccessor>(true), and reads the Modules node. If that node is null it returns at once. The return comes before it clears _floodingDataContainer, sets FloodingManager.ProjectFilePath and raises FloodingDataReady. The comment above that return admits the old container stays and no event is raised. The module controller calls this method with the path of the project being opened. An early return therefore means the service still describes the previous project, and subscribers such as the map are never told that anything changed.

Here is a concrete case. Open "C:\a\old.db" with 2D overland on, then open "C:\b\new.db", whose setup yields a null Modules node. Today ProjectFilePath stays "C:\a\old.db", the old grid and mesh containers stay in memory, and no event fires. A Run2DFlooding at that point passes its unsaved-project check, because the path is not empty, and builds the m1dx file from old.db. After the fix the same load sets ProjectFilePath to "C:\b\new.db" and drops the container, so the property hands out a fresh empty one. FloodingDataReady then fires with that empty container.

The class already has the exact rule I want in Flooding2DEnabled. It uses the non-throwing Get, returns false when the accessor is missing, returns false when the Modules node is null, and otherwise returns Enable2DOverland after the same cast. I can have LoadFloodingData read that property once and then always run the clearing, path-setting and event-raising steps. This removes a third copy of the Modules-node lookup instead of patching the early return in place. I am not touching SaveFloodingData. Treating a missing node as "off" there would delete the flooding folder, and that is too destructive to infer from absent setup data.

There are two behaviour differences for callers. A missing setup accessor no longer throws from LoadFloodingData; it loads as if 2D overland were off. A missing Modules node now produces the empty container, the new path and the event. When the node holds another type, the cast inside Flooding2DEnabled still throws InvalidCastException as before. When the node is a ProjectSimulationModule, the result matches today's. The comments that describe the early return and the event argument need rewording, and so does the field summary that says when a fresh empty container is created.

A test should load a project with 2D overland on, then load a second path with a null Modules node. It should assert that FloodingManager.ProjectFilePath equals the second path and that FloodingDataReady fired once for that load with a non-null container. That container should not be the instance loaded the first time. A second test should check that a work item without an ISetupDataAccessor loads without an exception and still raises the event.

@@ -33,7 +33,7 @@
         /// <summary>
         /// Stays null until it is first read through FloodingDataContainer or loaded.
         /// LoadFloodingData clears it, so a fresh empty container is created when 2D overland is
-        /// off.
+        /// off or the setup has no Modules node.
         /// </summary>
         private IFloodingDataContainer _floodingDataContainer;
         private WorkItem _workItem;
@@ -214,25 +214,22 @@
 
         public void LoadFloodingData(string projectFilePath)
         {
-            // need to get setup data
-            var setupDataAccessor = _workItem.Services.Get<ISetupDataAccessor>(true);
-
-            var projectData = setupDataAccessor.GetBackNodeData(StandardModuleDataNodeId.Modules.ToString());
-            // Returning here leaves the old container in place and raises no event.
-            if (projectData == null) return;
-            var projectSimulationModule = (ProjectSimulationModule)projectData;
+            // need to get setup data; a missing setup accessor or Modules node counts as 2D
+            // overland being off, so the previous project's data is always replaced
+            var enable2DOverland = Flooding2DEnabled;
 
             // if not flood/dry calculation, do not load data
             _floodingDataContainer = null;
             // The path is set before loading so that the manager reads from the new project.
             FloodingManager.ProjectFilePath = projectFilePath;
-            if (projectSimulationModule.Enable2DOverland)
+            if (enable2DOverland)
             {
                 _floodingDataContainer = FloodingManager.LoadFloodingData();
             }
 
             // The event argument comes from the property, which creates an empty container when 2D
-            // overland is off, so subscribers never receive null.
+            // overland is off or the setup has no Modules node, so subscribers never receive null
+            // and always learn that the previous data is gone.
             if (FloodingDataReady != null)
             {
                 FloodingDataReady(this, new Infrastructure.Interface.EventArgs<IFloodingDataContainer>(FloodingDataContainer));
